The character select screen can only be driven by touch or mouse: the on-screen arrows, swiping the scroll snaps and the select button. On desktop builds or with a keyboard attached, none of the keys do anything, and there is no key to leave the screen. Players should be able to step through the heroes of the shown pack (holding the key should keep stepping), switch between level packs, pick or buy the targeted hero, and go back. All of this should work through the same rules as the on-screen controls. Locked packs must stay safe, and the key press that opens the menu must not also act inside it.

Today the menu has no input handling of its own. Every action is wired from outside. OnLeftArrowClick and OnRightArrowClick call GoToPreviousPanel and GoToNextPanel on the selected hero scroll snap. OnSelectButtonClick reads the hero at the target panel and picks it, buys it or ignores it. The level boxes scroll snap moves only when swiped, or when ShowMenu jumps it to the start level. The scene setup hooks ShowCurrentSelectedGameLevel to the level snap's onPanelSelected, and ShowSelectedHeroInfo to each hero snap's onPanelSelected. So once a snap lands, the menu redraws itself. What is missing is a way to trigger those moves from keys.

The cleanest place to add keys is an Update method on this component. The menu object is only active while the screen is shown: ShowMenu calls gameObject.SetActive(true) and HideMenu calls gameObject.SetActive(false). That means Update runs exactly while the menu is visible, and I need no extra "is open" bookkeeping. I use the classic Input.GetKeyDown and Input.GetKey from UnityEngine, which the file already imports. The bindings go into public KeyCode fields so a designer can rebind them in the inspector: left and right arrows for heroes, up and down for level packs, Return to select, Escape to go back. A keyboardNavigationEnabled flag lets a build turn the whole thing off.

The main design question is how to keep key actions from doing things the screen would not allow. The code already has a reliable signal for this. UpdateDownArrowButtons hides the left arrow when the hero snap's TargetPanel is 0 and the right arrow when it is Panels.Length - 1. The locked-pack branch of ShowCurrentSelectedGameLevel hides both arrows and the select button, and calls HideAllScrollSnaps. The existing comment on OnLeftArrowClick says the locked path clears the selected hero snap. If a key called OnLeftArrowClick there, it would dereference a null snap. So the hero keys step only while the matching arrow is active, and the select key fires only while selectHeroButton is active. In the locked view all three are hidden, so the keys are inert there, just like the buttons.

I considered reading TargetPanel directly instead of the arrows. That breaks in the locked view, because there is no selected snap to read. So the arrow check comes first. Only after it passes do I also bound-check the target hero panel against Panels.Length. The second check is there because the arrows are refreshed only when onPanelSelected fires or a purchase redraws the hero info. That probably happens when the snap settles, not at the moment GoToNextPanel is called. A fast key repeat could otherwise ask for a step past the end while the arrow is still showing from the previous panel. Checking TargetPanel + direction covers that gap without depending on how SimpleScrollSnap clamps.

Hold-to-repeat is handled with two small pieces of state: the direction held on the last frame and the time of the next repeat. Holding both hero keys cancels out to zero and counts as released. A fresh press, or a change of direction, steps at once and starts heroKeyRepeatDelay. After that, each heroKeyRepeatInterval of unscaled time steps again. I use Time.unscaledTime so a paused or slowed time scale behind the menu does not freeze the repeat.

Here is an example. Take a pack with three heroes, with the snap on panel 2. The right arrow is hidden, so pressing Right does nothing, just as tapping the missing arrow would. Now press and hold Left from panel 2. The snap goes to panel 1 immediately. After 0.4 seconds it goes to panel 0. On the next repeat the left arrow is hidden, or the bound check sees -1, so it stops there. Today the same key presses do nothing at all.

Level packs step through levelBoxesScrollSnap.GoToPanel, which is already called on that snap in ShowMenu. The target is TargetPanel plus or minus one, and anything outside 0 to Panels.Length - 1 is ignored. With three packs and the level snap on panel 0, pressing Up targets -1 and is dropped. Pressing Down goes to panel 1. When the snap lands, ShowCurrentSelectedGameLevel runs through the existing listener. It shows that pack's heroes or the locked view, exactly as a swipe does. I deliberately do not redraw anything myself, because going through the snap keeps a single path for unlock checks and start level changes.

There is one interaction between the two layers. If a hero key is held while the player switches pack, the repeat would carry on and immediately start moving the new pack's hero snap. In the unlocked branch of ShowCurrentSelectedGameLevel, right after ChangeSelectedScrollSnap, I push nextHeroRepeatTime forward by the full delay. A held key then pauses before it starts stepping in the new pack. The locked branch needs nothing, since the hidden arrows already block hero steps.

The select key calls OnSelectButtonClick unchanged, so picking, buying, the coin-shop fallback and the silent no-op for locked daily-reward heroes all behave as they do for the button. The back key calls RaldaraGameManager.refToThis.guiController.BackFromCharacterSelectMenu, which the file already uses after a pick. RaldaraGuiController also reads menuToBack when returning, so the destination follows whatever ShowMenu recorded. Both the select and back keys return from Update after firing, so one frame never mixes a back or select with a step.

There is an edge case around opening. ShowMenu is called from RaldaraGuiController, probably in response to a button or key on another screen. If the player opens the menu with Return, this component's Update may still run later in that same frame and see GetKeyDown(Return) as true. That would select a hero the instant the menu opens. ShowMenu therefore records Time.frameCount, and Update ignores all keys on that frame. ShowMenu and HideMenu also reset the held direction, so a key held across open or close does not resume a stale repeat.

Some things stay as they are. OnLeftArrowClick, OnRightArrowClick and OnSelectButtonClick keep their bodies. ShowMenu still jumps both layers the same way. HideMenu still turns on the confetti object. No public member is renamed, and the scene wiring and test assertions about arrows, names and counters are untouched by the new fields. The comments on OnLeftArrowClick and UpdateDownArrowButtons gain a sentence each, since the arrows now also gate the keys. The file header gets a short paragraph describing keyboard navigation.

Two things still need checking outside this class. First, whether the GUI controller already handles Escape globally, for example as an Android back button. If it does, both handlers would fire, and one of them should be dropped. Second, the menu probably stays active under the coin shop opened by OpenBuyMoreMoneyMenu. Keys would then still reach this menu while the shop is up. That is worth looking at, but I have no way to detect the shop from here.

A test should pin down the gating rules rather than the key polling. In the locked view, a hero step and select must be no-ops and must not throw. At the last hero, a next step must leave TargetPanel unchanged. A level pack step from panel 0 backwards must be ignored. Also, a key pressed on the frame ShowMenu runs must not trigger OnSelectButtonClick.

@@ -5,6 +5,9 @@
  * shows the targeted pack's heroes, or a locked-pack view if the pack is locked.
  * OnSelectButtonClick picks, buys or ignores the targeted hero, and after a purchase it redraws
  * the hero slot, the button and every level box, because the new unlock can open packs.
+ * The menu can also be driven from the keyboard: hero keys step (and repeat while held), level
+ * pack keys step the pack snap, and select and back keys act like the select button and back.
+ * Each key acts only when its on-screen control is shown, so the locked-pack view ignores them.
  */
 using UnityEngine;
 using DanielLochner.Assets.SimpleScrollSnap;
@@ -26,6 +29,20 @@
 
     public RaldaraWindowConffetiScript conffetiScript;
 
+    // Keyboard navigation. The hero keys step through the heroes of the shown pack and repeat
+    // while held; the level pack keys step the level boxes scroll snap.
+    public bool keyboardNavigationEnabled = true;
+    public KeyCode previousHeroKey = KeyCode.LeftArrow;
+    public KeyCode nextHeroKey = KeyCode.RightArrow;
+    public KeyCode previousLevelPackKey = KeyCode.UpArrow;
+    public KeyCode nextLevelPackKey = KeyCode.DownArrow;
+    public KeyCode selectHeroKey = KeyCode.Return;
+    public KeyCode backKey = KeyCode.Escape;
+
+    // Seconds before a held hero key starts repeating, and between repeats after that.
+    public float heroKeyRepeatDelay = 0.4f;
+    public float heroKeyRepeatInterval = 0.15f;
+
     /// <summary>
     /// Hero slot at the target panel of the selected hero scroll snap, refreshed on each select
     /// click and on each hero info redraw.
@@ -34,11 +51,26 @@
 
     private RaldaraGuiCharacterSelectLevelBox selectedLevelBox;
 
+    /// <summary>
+    /// Direction of the hero key held on the last frame: -1, 0 or 1.
+    /// </summary>
+    private int heldHeroDirection;
+    private float nextHeroRepeatTime;
+
+    /// <summary>
+    /// Frame on which ShowMenu ran; keys are ignored on that frame so the press that opened the
+    /// menu does not also act inside it.
+    /// </summary>
+    private int openedOnFrame = -1;
+
     public RALDARA_GAME_STATE menuToBack = RALDARA_GAME_STATE.MainMenu;
 
     public void ShowMenu(RALDARA_GAME_STATE menuToBackRefName)
     {
         menuToBack = menuToBackRefName;
+
+        heldHeroDirection = 0;
+        openedOnFrame = Time.frameCount;
 
         gameObject.SetActive(true);
 
@@ -58,6 +90,8 @@
 
     public void HideMenu()
     {
+        heldHeroDirection = 0;
+
         gameObject.SetActive(false);
 
         conffetiScript.gameObject.SetActive(true);
@@ -85,13 +119,129 @@
     public void OnLeftArrowClick()
     {
         // Requires a selected hero scroll snap; the locked-pack path clears it but also hides both
-        // arrows.
+        // arrows, and the hero keys only step while the matching arrow is shown.
         heroPackBoxContainersEngine.selectedScrollSnap.GoToPreviousPanel();
     }
 
     public void OnRightArrowClick()
     {
         heroPackBoxContainersEngine.selectedScrollSnap.GoToNextPanel();
+    }
+
+    /// <summary>
+    /// Polls the navigation keys while the menu is active. Back and select are handled on their
+    /// own frame; otherwise a level pack step and the hero keys may both be processed.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardNavigationEnabled || Time.frameCount == openedOnFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(backKey))
+        {
+            RaldaraGameManager.refToThis.guiController.BackFromCharacterSelectMenu();
+            return;
+        }
+
+        if (Input.GetKeyDown(selectHeroKey))
+        {
+            // The select button is hidden in the locked-pack view, where no hero snap is selected.
+            if (selectHeroButton.gameObject.activeSelf)
+            {
+                OnSelectButtonClick();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(previousLevelPackKey))
+        {
+            StepLevelPack(-1);
+        }
+        else if (Input.GetKeyDown(nextLevelPackKey))
+        {
+            StepLevelPack(1);
+        }
+
+        UpdateHeroKeys();
+    }
+
+    void UpdateHeroKeys()
+    {
+        int direction = 0;
+
+        if (Input.GetKey(previousHeroKey))
+        {
+            direction -= 1;
+        }
+
+        if (Input.GetKey(nextHeroKey))
+        {
+            direction += 1;
+        }
+
+        if (direction == 0)
+        {
+            heldHeroDirection = 0;
+            return;
+        }
+
+        if (direction != heldHeroDirection)
+        {
+            // A fresh press, or a change of direction, steps at once and starts the repeat delay.
+            heldHeroDirection = direction;
+            nextHeroRepeatTime = Time.unscaledTime + heroKeyRepeatDelay;
+            StepHero(direction);
+        }
+        else if (Time.unscaledTime >= nextHeroRepeatTime)
+        {
+            nextHeroRepeatTime = Time.unscaledTime + heroKeyRepeatInterval;
+            StepHero(direction);
+        }
+    }
+
+    void StepHero(int direction)
+    {
+        // The arrows are hidden at either end of the pack and in the locked-pack view, so they
+        // decide first whether a step is allowed; the selected snap is only read after that.
+        bool arrowShown = direction < 0 ? leftArrowGameObject.activeSelf : rightArrowGameObject.activeSelf;
+
+        if (!arrowShown)
+        {
+            return;
+        }
+
+        // The arrows are refreshed only when a panel is selected, so a fast repeat checks the
+        // target panel as well.
+        int targetHeroPanel = heroPackBoxContainersEngine.selectedScrollSnap.TargetPanel + direction;
+
+        if (targetHeroPanel < 0 || targetHeroPanel >= heroPackBoxContainersEngine.selectedScrollSnap.Panels.Length)
+        {
+            return;
+        }
+
+        if (direction < 0)
+        {
+            OnLeftArrowClick();
+        }
+        else
+        {
+            OnRightArrowClick();
+        }
+    }
+
+    void StepLevelPack(int direction)
+    {
+        int targetLevelPanel = levelBoxesScrollSnap.TargetPanel + direction;
+
+        if (targetLevelPanel < 0 || targetLevelPanel >= levelBoxesScrollSnap.Panels.Length)
+        {
+            return;
+        }
+
+        // The level snap's panel selection redraws the pack through ShowCurrentSelectedGameLevel.
+        levelBoxesScrollSnap.GoToPanel(targetLevelPanel);
     }
  
     public void OnSelectButtonClick()
@@ -211,7 +361,7 @@
     public void UpdateDownArrowButtons()
     {
         // The left arrow hides on the first hero panel and the right arrow on the last, so a pack
-        // with one hero hides both.
+        // with one hero hides both. The hero keys read these arrows too.
         if (heroPackBoxContainersEngine.selectedScrollSnap.TargetPanel == 0) {
             leftArrowGameObject.SetActive(false);
         } else {
@@ -246,6 +396,10 @@
             // Shows this pack's hero scroll before ShowSelectedHeroInfo, which reads the hero from
             // the selected snap.
             heroPackBoxContainersEngine.ChangeSelectedScrollSnap(selectedLevelBox.levelID);
+
+            // A hero key held through the pack change waits the full repeat delay again before
+            // stepping in the new pack.
+            nextHeroRepeatTime = Time.unscaledTime + heroKeyRepeatDelay;
 
             ShowSelectedHeroInfo();
 
